Knowledge events are sent once, each on its own background task. If the network is briefly unavailable, or the endpoint answers that it is busy, the event is lost for good. Two events queued close together can also arrive in the wrong order, so a conversion outcome can be recorded before the run it belongs to.

Events should arrive in the order they were queued and survive short outages, without piling up in memory when the endpoint stays away. If something has to be given up, conversion outcomes matter more than run events. Callers must still never wait or fail because of delivery.

Queue today wraps a single Post call in Task.Run and swallows whatever it throws. That keeps PCAG safe, but it means every event gets exactly one chance. Post sends the request, reads the response body, throws it away and never looks at the status code. A 503 and a 200 therefore end the same way, and a failed connection ends in the empty catch.

The second weakness is ordering. Each event gets its own Task.Run, and nothing relates one task to another. If a run event and a conversion outcome are queued a moment apart, the thread pool may start them together, and whichever request finishes its handshake first wins. The conversion payload refers to the run by runId, so a receiver that sees it first probably has nothing to attach it to yet.

Both problems come from the same place: there is no notion of pending work, only independent fire-and-forget tasks. Putting a retry loop inside each existing task would fix the loss but make ordering worse, because a retried run event would fall further behind a conversion that succeeded at once. So I want one list of pending events and one worker that drains it from the front. While the event at the front waits to be retried, the ones behind it wait too, and that is what keeps the order.

The worker does not need to live for the whole session. Queue takes a lock, appends the event, and starts DrainAsync only if no worker is active. DrainAsync takes the next event under the same lock and, when the list is empty, clears the _draining flag before leaving the lock. Because the emptiness check and the flag change happen together, an event cannot slip in between and be stranded: either the worker sees it, or Queue sees the cleared flag and starts a new worker.

Retrying needs care because this is a POST that records something. If a request times out, the endpoint may well have stored the event already, and sending it again could record it twice. I would rather lose a timed-out event, as happens today, than duplicate it. The timeout surfaces as a TaskCanceledException, which DeliverAsync does not catch, so it reaches the catch in DrainAsync and the worker moves on to the next event.

What I do retry are the cases that most clearly say the event was not taken: an HttpRequestException, and the answers 429 and 503. An HttpRequestException usually means the connection was never made, for instance because name lookup failed. It can also cover a connection that breaks after the request went out, so a small chance of a duplicate remains there. I accept that, because being offline for a moment is the very case worth surviving. Other statuses such as 400 or 401 will not improve by repetition, so they end the event at once, and 502 and 504 stay out because the request may have gone through behind the gateway.

Take an endpoint that answers 503 twice and then 200. Under the present lines the first 503 is read and discarded, and the event is gone. Under the new ones the first answer leads to a five second wait, the second to a ten second wait, and the third attempt delivers it. If every attempt fails, the waits are 5, 10, 20 and 40 seconds, and after the fifth attempt the event is dropped.

A busy server can say how long it wants to be left alone, so the wait also honours the Retry-After header, either as a number of seconds or as a date. The longer of the requested wait and the normal step is used. With Retry-After of 30 on the first attempt the wait is 30 seconds rather than 5; a date already in the past gives a negative span, and the normal step wins. I cap the result at five minutes so that one odd header cannot hold the list for hours, which does mean a longer request is not fully respected.

A single worker with retries lets events accumulate, so the list needs a limit. I settle on 50 waiting events, not counting the one in flight, because that one has already been taken out of the list. A run payload can carry a fair amount of evidence, and an unbounded list inside a long Revit session would be a poor trade for best-effort records.

When the limit is passed, something must go. An analysis can be run again, while a conversion outcome describes something that happened once, so the oldest run event goes first, and only if there is none does the oldest conversion go. I add the new event before choosing the victim. That settles the awkward case neatly: if 50 conversions are waiting and a run event arrives, the run event is the only candidate and is itself the one dropped. The two public methods pass that preference along, and their signatures stay as they are.

The API key keeps its present meaning. It is read again for every attempt, so a key that changes during a wait is picked up, and a blank key still ends that event without sending. I do not treat a missing key as something to wait for, since a user without one would otherwise hold a list of events that can never leave. The payload also stays untouched: it is still built on the calling thread, and its occurredUtc is fixed there, so a delayed delivery carries the original time. I serialise it once per event and send the same text on each attempt, with a fresh HttpRequestMessage each time because a request message cannot be sent twice.

Making Post asynchronous follows from the waits. Blocking a pool thread for up to a few minutes would be wasteful, whereas awaiting Task.Delay holds none. The code awaits with ConfigureAwait(false) and runs under Task.Run, so it never depends on the Revit thread. The lock is held only for list operations, never across a request, so a caller never waits on the network.

There are costs to accept. An event can now wait behind a slow one, for up to the 15 second timeout or through its retries, where before it went out in parallel. Whatever is still pending when the process exits is lost, as an unfinished task is today. Saving the list to disk would close that gap, but it would put project data into files, which is a separate decision.

Tests should pin down the order of two queued events when the first is refused once, that a 400 and a timeout are each sent only once, and that a blank key sends nothing. The overflow rule deserves both cases: a mixed list losing its oldest run event, and a list full of conversions refusing a new run event. RetryDelay is plain arithmetic and can be checked by value: attempt 3 without a header gives 20 seconds, and a requested hour gives five minutes. The endpoint and the client are private, so the sending cases probably need a message handler substituted by the test, which I leave for later.

@@ -3,11 +3,14 @@
  * conversion, for a Revit document, and posts them to a fixed HTTP endpoint in the background.
  * Each public Queue method first drops calls with null inputs. It then builds the whole payload on
  * the calling thread, because the Build call is evaluated as the argument to Queue, and only the
- * finished JObject is handed to a Task.Run worker. The worker's Post call sends nothing when no
- * API key is available, and any exception it raises is swallowed. Shared helpers trim and cap
- * every text field (Safe) and replace document paths with SHA-256 hashes.
+ * finished JObject joins a bounded in-memory backlog. One background worker at a time drains that
+ * backlog in order, and retries an event when the connection fails or the endpoint answers that it
+ * is busy. Nothing is sent when no API key is available, and delivery exceptions are swallowed.
+ * Shared helpers trim and cap every text field (Safe) and replace document paths with SHA-256
+ * hashes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -23,44 +26,125 @@
     {
         private const string Endpoint = "https://knowledge.example/recordPcagKnowledgeEvent";
         /// <summary>
-        /// One static client is reused by every post. A request that runs past 15 seconds throws on
-        /// the worker thread, and the catch in Queue absorbs it.
+        /// One static client is reused by every post. A request that runs past 15 seconds throws in
+        /// the worker, and the catch in DrainAsync absorbs it.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+
+        /// <summary>
+        /// The most events that may wait for the worker. The event being sent is not counted,
+        /// because the worker takes it out of the backlog first.
+        /// </summary>
+        private const int MaxPending = 50;
+
+        /// <summary>
+        /// How often one event is tried in total. The waits between the tries start at
+        /// FirstRetryDelay and double each time, and no single wait exceeds MaxRetryDelay.
+        /// </summary>
+        private const int MaxAttempts = 5;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards Pending and _draining. It is held for list operations only, never during a
+        /// request or a wait, so a caller is not held up by the network.
+        /// </summary>
+        private static readonly object PendingLock = new object();
+        private static readonly List<PendingEvent> Pending = new List<PendingEvent>();
+        private static bool _draining;
 
         public static void QueueRunCompleted(Autodesk.Revit.DB.Document doc, PcagRun run, string source)
         {
             // A missing document or run skips the event silently instead of throwing into the
             // caller.
             if (doc == null || run == null) return;
-            Queue(BuildRunCompleted(doc, run, source));
+            // An analysis can be run again, so its event is the first to go when the backlog is
+            // full.
+            Queue(BuildRunCompleted(doc, run, source), dropFirst: true);
         }
 
         public static void QueueConversionOutcome(Autodesk.Revit.DB.Document doc, PcagRun run, PcagConversionResult result, PcagDiscipline discipline, int serviceId, string source)
         {
             if (doc == null || run == null || result == null) return;
-            Queue(BuildConversionOutcome(doc, run, result, discipline, serviceId, source));
+            // A conversion happens once, so its outcome is kept in preference to run events.
+            Queue(BuildConversionOutcome(doc, run, result, discipline, serviceId, source), dropFirst: false);
         }
 
         /// <summary>
         /// The payload is already fully built here, so the worker never reads the Revit document or
-        /// the run; they may change after this returns without affecting what is sent.
-        /// </summary>
-        private static void Queue(JObject payload)
-        {
-            Task.Run(() =>
-            {
-                try { Post(payload); }
+        /// the run; they may change after this returns without affecting what is sent. A worker is
+        /// started only when none is active, which keeps the events in the order they were queued.
+        /// </summary>
+        private static void Queue(JObject payload, bool dropFirst)
+        {
+            lock (PendingLock)
+            {
+                Pending.Add(new PendingEvent(payload, dropFirst));
+                if (Pending.Count > MaxPending)
+                {
+                    // The new event is already in the list, so a run event that arrives behind
+                    // nothing but conversion outcomes is itself the one that is dropped.
+                    int index = Pending.FindIndex(e => e.DropFirst);
+                    Pending.RemoveAt(index >= 0 ? index : 0);
+                }
+
+                if (_draining) return;
+                _draining = true;
+            }
+            Task.Run(() => DrainAsync());
+        }
+
+        /// <summary>
+        /// Delivers events from the front of the backlog until it is empty. The empty check and the
+        /// reset of _draining share one lock, so an event queued at that moment is either seen here
+        /// or starts a new worker.
+        /// </summary>
+        private static async Task DrainAsync()
+        {
+            while (true)
+            {
+                PendingEvent next;
+                lock (PendingLock)
+                {
+                    if (Pending.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+                    next = Pending[0];
+                    Pending.RemoveAt(0);
+                }
+
+                try { await DeliverAsync(next.Payload).ConfigureAwait(false); }
                 catch { /* Best-effort only; PCAG must never fail because knowledge capture failed. */ }
-            });
-        }
-
-        private static void Post(JObject payload)
-        {
-            // The key is read again on every post, so a key that appears or disappears takes
-            // effect on the next event. A blank key ends the post without sending anything.
+            }
+        }
+
+        /// <summary>
+        /// Sends one event, trying again after a failed connection or a busy answer. A timeout is
+        /// not retried: the endpoint may have recorded the event already, and a second copy is worse
+        /// than a lost one.
+        /// </summary>
+        private static async Task DeliverAsync(JObject payload)
+        {
+            string body = payload.ToString(Formatting.None);
+            for (int attempt = 1; ; attempt++)
+            {
+                PostResult result;
+                try { result = await PostAsync(body).ConfigureAwait(false); }
+                catch (HttpRequestException) { result = PostResult.TryAgain(null); }
+
+                if (!result.ShouldRetry || attempt >= MaxAttempts) return;
+                await Task.Delay(RetryDelay(attempt, result.RetryAfter)).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<PostResult> PostAsync(string body)
+        {
+            // The key is read again on every attempt, so a key that appears or disappears takes
+            // effect on the next one. A blank key ends the event without sending anything.
             string apiKey = BeaconUploader.TryReadMomentumApiKey();
-            if (string.IsNullOrWhiteSpace(apiKey)) return;
+            if (string.IsNullOrWhiteSpace(apiKey)) return PostResult.Done;
 
             // OR-ing adds TLS 1.2 to the process-wide protocol set without removing protocols that
             // are already enabled.
@@ -68,15 +152,44 @@
             using (var req = new HttpRequestMessage(HttpMethod.Post, Endpoint))
             {
                 req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
-                req.Content = new StringContent(payload.ToString(Formatting.None), Encoding.UTF8, "application/json");
-                // This blocks only the worker thread. The status code is not checked, so a
-                // non-success response ends the post without an error.
-                using (var resp = Http.SendAsync(req).GetAwaiter().GetResult())
+                req.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                using (var resp = await Http.SendAsync(req).ConfigureAwait(false))
                 {
                     // The response body is read to the end and discarded.
-                    resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    // Only "too many requests" and "service unavailable" ask for a later try. Any
+                    // other status, success or not, ends the event without an error.
+                    int status = (int)resp.StatusCode;
+                    return status == 429 || status == 503
+                        ? PostResult.TryAgain(ReadRetryAfter(resp))
+                        : PostResult.Done;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the wait the endpoint asked for, given either as seconds or as a date, or null
+        /// when it named none. A date in the past gives a negative span, which RetryDelay ignores.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+        {
+            var header = resp.Headers.RetryAfter;
+            if (header == null) return null;
+            if (header.Delta.HasValue) return header.Delta;
+            if (header.Date.HasValue) return header.Date.Value - DateTimeOffset.UtcNow;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the wait after the given attempt, counted from 1: 5, 10, 20 and 40 seconds. A
+        /// longer wait asked for by the endpoint wins, up to MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt, TimeSpan? asked)
+        {
+            double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, attempt - 1);
+            if (asked.HasValue) seconds = Math.Max(seconds, asked.Value.TotalSeconds);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
         }
 
         private static JObject BuildRunCompleted(Autodesk.Revit.DB.Document doc, PcagRun run, string source)
@@ -338,5 +451,43 @@
                 return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
             }
         }
+
+        /// <summary>
+        /// One event in the backlog. DropFirst marks events that give way when the backlog is full.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(JObject payload, bool dropFirst)
+            {
+                Payload = payload;
+                DropFirst = dropFirst;
+            }
+
+            public JObject Payload { get; }
+            public bool DropFirst { get; }
+        }
+
+        /// <summary>
+        /// What one attempt means for its event: finished, whether or not it was accepted, or worth
+        /// another try, with the wait the endpoint asked for if it named one.
+        /// </summary>
+        private sealed class PostResult
+        {
+            public static readonly PostResult Done = new PostResult(false, null);
+
+            private PostResult(bool shouldRetry, TimeSpan? retryAfter)
+            {
+                ShouldRetry = shouldRetry;
+                RetryAfter = retryAfter;
+            }
+
+            public bool ShouldRetry { get; }
+            public TimeSpan? RetryAfter { get; }
+
+            public static PostResult TryAgain(TimeSpan? retryAfter)
+            {
+                return new PostResult(true, retryAfter);
+            }
+        }
     }
 }
